The plant-and-food tutorial is all or nothing. Whoever sets it up gets the whole sequence, from digging grass through baking to eating the bread, with no way to offer a shorter lesson that covers only the farming, or only farming and baking.

Make it possible to ask for a run that ends once the wheat is harvested, or once the bread is baked and the oven closed. Later steps rely on what earlier ones leave behind, so every run must still begin at the beginning. Setting the tutorial up as today must give exactly the same full sequence.

Initialize builds one flat list. It starts with a TutorialShowTarget at a fixed spot and ends with a TutorialEat for bread, and the finished list is assigned to TutorialManager's tutorialList. The constructor takes nothing and does nothing, so there is no point at which a caller can influence how far the lesson goes. The only way to get a farming-only lesson today would be a second initializor repeating the first half of these calls, and the two copies would then have to be kept in step by hand.

The list does have natural seams. Collecting ripe wheat finishes the farming, and the next thing that happens is a TutorialSetInputState with every flag false, followed by selecting the oven. Closing the oven finishes the baking, and after it come the food level display, selecting bread and eating it. That gives three parts: farming, baking and eating. Cutting anywhere else, say between sowing and harvesting, would leave the player with a job half done, so I don't offer it.

The comment above the list says later steps depend on state left by earlier ones, and that decides the shape of the option. Letting a caller pick any set of parts, or a starting part, would allow a baking lesson for a player who has collected no wheat. A value naming the last part to play cannot express that. Any run is then a prefix of today's sequence, and a prefix never lacks something an omitted step should have supplied. I therefore prefer one ordered enum, Part, with Farming, Baking and Eating, over a set of booleans or a list of parts.

An obvious alternative is to build the full list and trim it to a count. That ties the cut to a number which goes wrong silently as soon as somebody inserts a step. Moving each part into its own private method keeps the boundary where the steps are written, and a new step lands in whichever part it is added to. The helpers take the list as a parameter with the name tutorialList, so the Add calls read as they do now and their order within each part is untouched.

Compatibility hangs on the parameterless constructor. TutorialManager registers this tutorial with new TutorialPlantAndFoodInitializor() and no arguments, so that form has to stay and has to mean the full run. It chains to the new constructor with Part.Eating. I keep it as a separate constructor instead of giving the new one a default argument, because the no-argument signature then remains a real member for anything that might create the class by reflection.

Two examples show the effect. With new TutorialPlantAndFoodInitializor(), the list today begins with the target step and ends with TutorialEat. Under the new code lastPart is Eating, both comparisons in Initialize hold, all three helpers run in order, and the list is the same from first to last. With Part.Farming there is nothing to compare against today, since no such argument exists. In the new code lastPart >= Part.Baking is false and so is the check for Eating, so the last entry is the TutorialCollect for Item.ripeWheat.id with the value 4. Part.Baking passes the first check only and ends on TutorialCloseOven.

The seam after the harvest needs some care. The TutorialSetInputState that switches every flag off belongs to what follows it, so it goes at the head of the baking part. If it closed the farming part, a short run would finish by locking the input for an oven that never comes. What the manager does once the last step is over still has to be checked; it probably just runs to the end of whatever list it is given, but a run that ends on a collect or close step is new to it.

Texts are looked up in GlobalStringManager.dict while the steps are being constructed, so a shorter run simply doesn't look up the strings of the parts it leaves out. The assignment to the manager still happens once, after every requested part has been added, so the manager never holds a half-built list. The description at the top of the source also needs a sentence saying that a run may end early, because it presents eating the bread as the unconditional finish.

A test should pin the step types in order for the no-argument constructor, since that is the promise to the existing caller. It should then check that the Farming and Baking runs are exact prefixes of that sequence, ending on the wheat TutorialCollect and on TutorialCloseOven. Comparing prefixes beats comparing counts, because it survives new steps and still catches a part added out of order. Offering the shorter lesson to players, from a menu or elsewhere, is a separate decision; this only makes it possible to ask for one.

@@ -3,13 +3,33 @@
  * turns the playing screen back on with only its pause button and initial item package. Next it
  * locks rotation, movement and interaction. Finally it hands TutorialManager the ordered list of
  * steps: dig grass, collect seeds, plough, sow wheat, harvest it, place and run an oven to bake
- * bread, then eat the bread.
+ * bread, then eat the bread. A run can also be set up to end early, after the wheat harvest or
+ * after the baking.
  */
 using UnityEngine;
 
 public class TutorialPlantAndFoodInitializor : ITutorialInitializor {
 
-    public TutorialPlantAndFoodInitializor(){
+    /// <summary>
+    /// The parts of the tutorial in playing order. Each part needs what the parts before it leave
+    /// behind, so a run may end early but always starts with Farming.
+    /// </summary>
+    public enum Part {
+        Farming,
+        Baking,
+        Eating
+    }
+
+    private readonly Part lastPart;
+
+    public TutorialPlantAndFoodInitializor() : this(Part.Eating){
+    }
+
+    /// <summary>
+    /// Sets up a run that ends once lastPart has been played.
+    /// </summary>
+    public TutorialPlantAndFoodInitializor(Part lastPart){
+        this.lastPart = lastPart;
     }
 
     public void Initialize(){
@@ -35,6 +55,22 @@
         // left by earlier ones.
         System.Collections.Generic.List<Tutorial> tutorialList = new System.Collections.Generic.List<Tutorial>();
 
+        AddFarmingSteps(tutorialList);
+        if(lastPart >= Part.Baking){
+            AddBakingSteps(tutorialList);
+        }
+        if(lastPart >= Part.Eating){
+            AddEatingSteps(tutorialList);
+        }
+
+        // Replaces the manager's whole step list with this one.
+        MonoInstance<TutorialManager>.instance.tutorialList = tutorialList;
+    }
+
+    /// <summary>
+    /// From digging grass for seeds to collecting the ripe wheat.
+    /// </summary>
+    private void AddFarmingSteps(System.Collections.Generic.List<Tutorial> tutorialList){
         tutorialList.Add(new TutorialShowTarget(new Vector3(69.5f, 33.5f, 74.5f)));
         tutorialList.Add(new TutorialDigging(GlobalStringManager.dict["tutorial_digging_grass"], BlockType.Grass));
         // 12 is the same item id that the seed-selection step below selects, and 6 is passed with
@@ -52,6 +88,12 @@
         tutorialList.Add(new TutorialShowTargetWheat(Vector3.zero));
         tutorialList.Add(new TutorialDigging(GlobalStringManager.dict["tutorial_digging_wheat"], BlockType.Wheat));
         tutorialList.Add(new TutorialCollect(GlobalStringManager.dict["tutorial_collect_wheat"], Item.ripeWheat.id, 4));
+    }
+
+    /// <summary>
+    /// From placing the oven to closing it again. Locks the input first, for the oven steps.
+    /// </summary>
+    private void AddBakingSteps(System.Collections.Generic.List<Tutorial> tutorialList){
         tutorialList.Add(new TutorialSetInputState(false, false, false, false, false, false, false, false));
         tutorialList.Add(new TutorialSelectItem(GlobalStringManager.dict["tutorial_select_oven"], Block.oven.blockID));
         tutorialList.Add(new TutorialPlaceBlock(GlobalStringManager.dict["tutorial_place_oven"], BlockType.Oven));
@@ -67,12 +109,15 @@
         // The bread id is passed together with the value 1.
         tutorialList.Add(new TutorialSelectConverterProduct(GlobalStringManager.dict["tutorial_oven_get_bread"], Item.bread.id, 1));
         tutorialList.Add(new TutorialCloseOven(GlobalStringManager.dict["tutorial_close_oven"]));
+    }
+
+    /// <summary>
+    /// Shows the food level, then has the baked bread eaten.
+    /// </summary>
+    private void AddEatingSteps(System.Collections.Generic.List<Tutorial> tutorialList){
         tutorialList.Add(new TutorialShowFoodLevel());
         tutorialList.Add(new TutorialSelectItem(GlobalStringManager.dict["tutorial_select_bread"], Item.bread.id));
         tutorialList.Add(new TutorialEat(GlobalStringManager.dict["Tutorial_eat_bread"], Item.bread.id));
-
-        // Replaces the manager's whole step list with this one.
-        MonoInstance<TutorialManager>.instance.tutorialList = tutorialList;
     }
 
     /// <summary>
